Most of the game's behaviour is pinned by a single example. The player is only timed walking right from the start, and its y and depth are never checked after walking. The bell's fade is checked at three points that happen to lie on one walk. The clock is checked after one change only, and the Fader/EscTo survival check covers only a reload of the town. A slip in vertical movement, in the depth rule, in the falloff or in a later scene would pass unnoticed. The tests should cover every direction, several distances, several changes and every scene.

Today the suite drives the game with typed lines such as "1 right" and then asserts on a few numbers. Where it checks the player's position, it checks x. The only places that look at the depth are a z of -.5 at y 0, in the town and in the sunrise scene. No test compares y with where the walk should end, and no test checks that z follows y once y is no longer 0.

In WalkTheTown, the comments claim that "2 up" puts the player at y 6 and "4 down" at y -6. The only evidence is the bell's volume, 1 and 0, and both are clamped ends. The player could stop anywhere within 2 of the bell or anywhere beyond 10 and still pass. That is the weakest part of the file, and the simplest fix is to assert the position at those two points.

I want one way to say "the player stands here" that also covers the depth rule the file already states: a size-1 sprite has its bottom edge half a unit below its y. I will add a small helper next to the Player property that asserts x, y and y - .5 for z, each to two places. That is the precision the town test already uses for x. I use doubles so the xunit precision overload applies directly and InlineData values need no conversion. I will not swap the existing exact z assertions for this helper. Those compare -.5f exactly, and the helper's two-place check would loosen them. They stay as they are, and the helper is only added next to them or used in new cases.

Movement then becomes a theory in the town: "1 right", "1 left", "1 up", "1 down" and "0.5 right". From the origin at speed 3 these should give (3, 0), (-3, 0), (0, 3), (0, -3) and (1.5, 0). Twenty-five frames of 0.02 s at speed 3 make 1.5. Under the present suite "1 up" is only known to land inside the church door's trigger, and "1 down" only near the talker. With the theory, both must land on exactly 3 units with z at 2.5 and -3.5. The same case also checks that the animator's speed is 1 while walking and 0 after a quiet "0.1". Today only one walk ever checks that return to 0.

The five paths stay clear of things that act on their own. The puddle sits at (-3, 3) and the bike at (3, 3), off the four axes. The door, talker, wall and fountain only respond to action, which these cases never press. I expect the talker on the way down not to block, because the town walk probably passes through it on its way to -6.

The bell's falloff is the next gap. The town test proves one unclamped value, at √45, and the two clamped ends. A theory along x = 0, placing the player directly the way the puddle test does and then running five short frames, pins the whole curve. With the bell at (0, 6) and the 2–10 range, y 6 and y 4 give 1, y 2 gives .75, y 0 gives .5, y -2 gives .25, and y -4 and -6 give 0. Placing the player is better than walking there, because a walk mixes movement errors into a volume check. Keeping x at 0 avoids the bike's 1 by 1 trigger, which could ring the bikebell and add noise.

The camera only has a rightward check, an x somewhere between .1 and 2.9 after one second. I will add a sideways theory that keeps that case and mirrors it for "1 left" with the range -2.9 to -.1. I am not adding a vertical case. The camera probably follows in y too, but it may carry an offset, and nothing in the file states one. A range I cannot back up is worse than none.

The clock test becomes a theory over 1, 2 and 3 changes. Under the present lines, one increment gives -0.09836066 for the hour pivot and -5.9016395 for the minute pivot. Under the new lines, three increments must give -0.29508198 and -17.7049185. That catches a clock that turns once and then stops, or one that redraws from a stale count. The angles start from the fresh load, because the one-change case already passes whatever count earlier tests left. So multiplying by the number of changes is the right expectation. Precision 4 stays. After three float rotations the error is far below the 5e-5 that four places allow.

One side effect needs weighing. Together the clock cases raise TrackTriggers by 6 rather than 1. The forced-respawn test asserts that phase two has not begun when it starts, and it needs the count at no more than 37. The other tests add one each, so the total stays far below 37 and that test's start condition holds in any order.

In the sunrise scene I only know how walking right ends. Its layout in the other directions is not pinned anywhere, so I will not guess. I can still sharpen the one case by asserting y stays at 0 to three places, which is what the exact -.5 depth there rests on.

The survival test for Fader and EscTo reloads only the town. The Load helper's comment says a second Fader or EscTo removes itself, and that is a claim about every scene that carries one. The test becomes a theory over town, policescene, sunrisescene and titlescene. It finds the Fader after loading the town, loads the named level and asserts the same single Fader and a single EscTo. The check holds whether or not a scene ships its own copies, because the town's copies live on and any second one must go away. I have to fix the comment that says "before the reload", since the second load is no longer always a reload.

Last, Load itself should assert that Application.loadedLevelName equals the level it was asked for. Every test then fails at the load if a name is misspelt or a scene refuses to load, instead of failing later on a missing object. The names the file already compares against, "policescene", "sunrisescene" and "titlescene", are the same strings passed to Load. For "town", the theory above now checks it directly.

Nothing is dropped or loosened. The single-case tests keep their original inputs as one row of each theory, with the same precision. The helper only ever adds checks.

@@ -22,6 +22,9 @@
 		// The second frame starts the scene, and a second Fader or EscTo removes itself.
 		Host.Frame();
 		Host.Frame();
+		// Every load must land in the named scene, so a misspelt or missing level fails here
+		// rather than at some later lookup.
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	// Plays one input line and returns what the game logged meanwhile, its sounds among it.
@@ -44,6 +47,17 @@
 	/// this is null once no active player exists.
 	/// </summary>
 	static GameObject Player => GameObject.Find("Player");
+
+	/// <summary>
+	/// Checks where the player stands: x and y to two places, and z at the bottom edge of the
+	/// size-1 sprite, half a unit below y.
+	/// </summary>
+	static void AssertStandsAt(double x, double y) {
+		Vector3 position = Player.transform.position;
+		Assert.Equal(x, position.x, 2);
+		Assert.Equal(y, position.y, 2);
+		Assert.Equal(y - .5, position.z, 2);
+	}
 
 	[Fact]
 	public void WalkTheTown() {
@@ -63,12 +77,57 @@
 		Play("1 left");
 		Play("2 up");
 		// Back at x 0, two seconds up puts the player at y 6, on the bell, for full volume.
+		AssertStandsAt(0, 6);
 		Assert.Equal(1, bell.volume);
 		Play("4 down");
 		// Four seconds down ends at y -6, 12 away and beyond 10, so silent.
+		AssertStandsAt(0, -6);
 		Assert.Equal(0, bell.volume);
 		Play("0.1");
 		Assert.Equal(0, Player.GetComponent<Animator>().GetFloat("speed"));
+	}
+
+	[Theory]
+	[InlineData("1 right", 3.0, 0.0)]
+	[InlineData("1 left", -3.0, 0.0)]
+	[InlineData("1 up", 0.0, 3.0)]
+	[InlineData("1 down", 0.0, -3.0)]
+	[InlineData("0.5 right", 1.5, 0.0)]
+	public void WalkEachWayFromTheStart(string line, double x, double y) {
+		Load("town");
+		Play(line);
+		// Speed 3 for the given seconds from the origin; the depth follows the new y.
+		AssertStandsAt(x, y);
+		Assert.Equal(1, Player.GetComponent<Animator>().GetFloat("speed"));
+		Play("0.1");
+		Assert.Equal(0, Player.GetComponent<Animator>().GetFloat("speed"));
+	}
+
+	[Theory]
+	[InlineData(6.0, 1.0)]
+	[InlineData(4.0, 1.0)]
+	[InlineData(2.0, .75)]
+	[InlineData(0.0, .5)]
+	[InlineData(-2.0, .25)]
+	[InlineData(-4.0, 0.0)]
+	[InlineData(-6.0, 0.0)]
+	public void BellFadesWithDistance(double y, double volume) {
+		Load("town");
+		// Placed on x 0, below the bell at (0, 6) and clear of the bike and the puddle.
+		Player.transform.position = new Vector3(0, (float)y, 0);
+		Play("0.1");
+		// Full within 2, silent from 10, and falling by an eighth for every unit in between.
+		Assert.Equal(volume, GameObject.Find("belltower").GetComponent<AudioSource>().volume, 3);
+	}
+
+	[Theory]
+	[InlineData("1 right", .1f, 2.9f)]
+	[InlineData("1 left", -2.9f, -.1f)]
+	public void CameraTrailsThePlayerSideways(string line, float low, float high) {
+		Load("town");
+		Play(line);
+		// The camera follows but lags, so it sits between the start and the player 3 units away.
+		Assert.InRange(Camera.main.transform.position.x, low, high);
 	}
 
 	[Fact]
@@ -195,15 +254,20 @@
 		Assert.Equal(Color.yellow, Player.GetComponent<SpriteRenderer>().color);
 	}
 
-	[Fact]
-	public void ClockTicksWithEachChange() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClockTicksWithEachChange(int changes) {
 		Load("town");
 		clocktower clock = UnityEngine.Object.FindObjectsOfType<clocktower>()[0];
-		TrackTriggers.Increment();
-		// One change turns the minute hand 60 times as far as the hour hand: 5.9016 against 0.0984
-		// degrees.
-		Assert.Equal(-0.09836066, Game.Angle(clock.hourPivot), 4);
-		Assert.Equal(-5.9016395, Game.Angle(clock.minutePivot), 4);
+		for (int i = 0; i < changes; i++) {
+			TrackTriggers.Increment();
+		}
+		// Each change turns the minute hand 60 times as far as the hour hand: 5.9016 against
+		// 0.0984 degrees, so both angles grow with the number of changes since the load.
+		Assert.Equal(-0.09836066 * changes, Game.Angle(clock.hourPivot), 4);
+		Assert.Equal(-5.9016395 * changes, Game.Angle(clock.minutePivot), 4);
 	}
 
 	[Fact]
@@ -238,6 +302,8 @@
 		Load("sunrisescene");
 		Play("1 right");
 		Assert.Equal(3, Player.transform.position.x, 3);
+		// Walking right leaves y at 0, which the exact depth of -.5 below rests on.
+		Assert.Equal(0, Player.transform.position.y, 3);
 		Assert.Equal(-.5f, Player.transform.position.z);
 	}
 
@@ -302,12 +368,18 @@
 		Host.quit = false;
 	}
 
-	[Fact]
-	public void OneFaderAndEscToLiveOn() {
+	[Theory]
+	[InlineData("town")]
+	[InlineData("policescene")]
+	[InlineData("sunrisescene")]
+	[InlineData("titlescene")]
+	public void OneFaderAndEscToLiveOn(string level) {
 		Load("town");
 		Fader fader = UnityEngine.Object.FindObjectsOfType<Fader>()[0];
-		Load("town");
-		// Assert.Same ties the one remaining Fader to the one found before the reload.
+		// Whatever the next scene brings of its own, the town's Fader and EscTo have to stay the
+		// only ones.
+		Load(level);
+		// Assert.Same ties the one remaining Fader to the one found before the second load.
 		Assert.Same(fader, Assert.Single(UnityEngine.Object.FindObjectsOfType<Fader>()));
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<EscTo>());
 	}
